The RandomScale option in the asset insert command only ever affects assets whose category folder is "Trees". When a user inserts shrubs, rocks or people with random scale turned on, every instance still comes in at scale 1. Nothing on the command line says this, so the option looks broken for anything that is not a tree. Users want to choose whether random scaling is limited to trees or applied to every category. The choice should be remembered between runs like the other scale settings. Today's trees-only behaviour should remain the default.

At insertion time, the loop over points applies a random factor only when `randomScale` is on and `assetCategory.Equals("Trees", StringComparison.OrdinalIgnoreCase)` is true. The category is the name of the folder that holds the asset file. The command-line options in placement mode and selection mode show RandomScale and ScaleRange with no hint of this restriction. A user who picks a folder of shrubs, turns RandomScale on and sets a range gets identical instances with no explanation. The hard-coded category is the real gap. The scale range is configurable, but which assets it reaches is not.

I want one more persisted toggle that says whether random scaling is limited to trees. It belongs next to the existing scale options and is stored in the command's `Settings` under its own key, the same way "InsertRandomScale", "InsertMinScale" and "InsertMaxScale" are. Its default is true, so anyone who never touches it sees exactly today's behaviour. No existing stored key changes meaning.

I considered turning the single category name into a free-text list of categories, but that needs a string prompt, parsing and a stored format, which is far more than the gap calls for. A plain yes/no fits the existing `OptionToggle` pattern and covers the realistic cases: trees only, or everything. I also thought about dropping the Trees check outright, but that silently changes results for existing users, so I keep it behind the toggle.

The work falls into a few places. In `GetInsertionPoints`, the new value is read alongside `randomScale`, `minScale` and `maxScale` so the toggle starts from the stored state. Placement mode and point-selection mode each get a new toggle right after RandomScale. Surface mode offers no scale options today, so it stays as it is. The option-handling `else` branches need care. In placement mode that branch currently assumes RandomScale is the only toggle, and its comment says so. Once there are two toggles, the option index alone no longer tells which one changed. So the branch saves both, as the selection-mode branch already does for its two toggles, and I rewrite both comments to match. Finally, `InsertAssetsAtPoints` reads the setting again next to the other scale values, in keeping with that method's habit of re-reading settings rather than taking them from the picking loop.

The condition becomes a local `scaleThisCategory`, which is true when the trees-only setting is off or the category is "Trees". The factor is applied only if `randomScale && scaleThisCategory`. The comment above it is updated, because "applies only to the Trees category" would otherwise become false.

Take a "Shrubs" folder with RandomScale Yes and the default range 0.85 to 1.15. Today `assetCategory` is "Shrubs", the Trees test fails, and every instance gets the plain translation at scale 1. With the new toggle set to No, the same inputs go through the scaling branch. A `NextDouble` of 0.5 gives 0.85 + 0.5 × 0.30 = 1.0, and 0.0 gives 0.85. With the toggle left at Yes, "Shrubs" still gets scale 1 and "trees" or "Trees" still gets the random factor, exactly as now.

For edge cases, the pre-selected points path skips all prompting, but the insert step reads the stored value, so the last choice still applies there. When the toggle is off and RandomScale is off, nothing is scaled, because `randomScale` still gates the branch. The "Uncategorized" fallback counts as a non-tree category, so it is scaled only when the toggle is off. One side effect is that `random.NextDouble()` is now called for more points when the toggle is off. That shifts which blocks later points get from the shared `Random`, but the choice is random per call anyway.

A test should cover several cases. With the default setting, a non-tree category comes out unscaled and a Trees category comes out scaled within the range. With the toggle off, both come out scaled within the stored range. With RandomScale off, nothing is scaled whatever the toggle says. It should also confirm that changing either toggle in placement mode persists both values.

@@ -167,6 +167,7 @@
             bool randomScale = Settings.GetBool("InsertRandomScale", true);
             double minScale = Settings.GetDouble("InsertMinScale", 0.85);
             double maxScale = Settings.GetDouble("InsertMaxScale", 1.15);
+            bool scaleTreesOnly = Settings.GetBool("InsertScaleTreesOnly", true);
             // Stays null until surfaces are chosen in mode 2. After that, placement picks are
             // constrained to this merged mesh.
             Mesh pickSurfaceMesh = null;
@@ -203,6 +204,8 @@
 
                     OptionToggle randomScaleOption = new OptionToggle(randomScale, "No", "Yes");
                     placeGp.AddOptionToggle("RandomScale", ref randomScaleOption);
+                    OptionToggle scaleTreesOnlyOption = new OptionToggle(scaleTreesOnly, "No", "Yes");
+                    placeGp.AddOptionToggle("ScaleTreesOnly", ref scaleTreesOnlyOption);
                     // The option's label shows the current range, for example "0.85_to_1.15" with
                     // the default settings.
                     int optScaleRange = placeGp.AddOption("ScaleRange", $"{minScale}_to_{maxScale}");
@@ -258,10 +261,14 @@
                         }
                         else
                         {
-                            // The toggle is the only option left, so any other option index means
-                            // the RandomScale toggle changed.
+                            // The toggles are the only options left, so any other option index
+                            // means one of them changed. Both are saved because the index alone
+                            // does not show which.
                             randomScale = randomScaleOption.CurrentValue;
                             Settings.SetBool("InsertRandomScale", randomScale);
+
+                            scaleTreesOnly = scaleTreesOnlyOption.CurrentValue;
+                            Settings.SetBool("InsertScaleTreesOnly", scaleTreesOnly);
                         }
                     }
                     else if (placeRes == GetResult.Nothing && points.Count > 0)
@@ -293,6 +300,8 @@
                     selectGo.ClearCommandOptions();
                     selectGo.AddOptionToggle("DeleteSelectedPoints", ref deleteOption);
                     selectGo.AddOptionToggle("RandomScale", ref randomScaleOption);
+                    OptionToggle scaleTreesOnlyOption = new OptionToggle(scaleTreesOnly, "No", "Yes");
+                    selectGo.AddOptionToggle("ScaleTreesOnly", ref scaleTreesOnlyOption);
                     int optScaleRange = selectGo.AddOption("ScaleRange", $"{minScale}_to_{maxScale}");
                     int optPickLocations = selectGo.AddOption("PickLocations");
                     int optSelectSurfaces = selectGo.AddOption("SelectSurfaces");
@@ -320,13 +329,16 @@
                         }
                         else
                         {
-                            // The same handler saves both toggles, because the option index alone
+                            // The same handler saves all toggles, because the option index alone
                             // does not show which toggle changed.
                             deleteSelectedPoints = deleteOption.CurrentValue;
                             Settings.SetBool("DeleteSelectedPoints", deleteSelectedPoints);
 
                             randomScale = randomScaleOption.CurrentValue;
                             Settings.SetBool("InsertRandomScale", randomScale);
+
+                            scaleTreesOnly = scaleTreesOnlyOption.CurrentValue;
+                            Settings.SetBool("InsertScaleTreesOnly", scaleTreesOnly);
                         }
                     }
                     else if (selectRes == GetResult.Object)
@@ -550,6 +562,7 @@
             bool randomScale = Settings.GetBool("InsertRandomScale", true);
             double minScale = Settings.GetDouble("InsertMinScale", 0.85);
             double maxScale = Settings.GetDouble("InsertMaxScale", 1.15);
+            bool scaleTreesOnly = Settings.GetBool("InsertScaleTreesOnly", true);
 
             // Insert instances at points
             foreach (var point in points)
@@ -580,9 +593,11 @@
                     // Create translation transform
                     var xform = Transform.Translation(point.X, point.Y, point.Z);
 
-                    // Random scaling applies only to the "Trees" category, matched without regard
-                    // to case. Other assets are placed at scale 1.
-                    if (randomScale && assetCategory.Equals("Trees", StringComparison.OrdinalIgnoreCase))
+                    // Random scaling applies to every category, or only to the "Trees" category
+                    // (matched without regard to case) when the trees-only setting is on. Other
+                    // assets are then placed at scale 1.
+                    bool scaleThisCategory = !scaleTreesOnly || assetCategory.Equals("Trees", StringComparison.OrdinalIgnoreCase);
+                    if (randomScale && scaleThisCategory)
                     {
                         // The factor is spread uniformly between the minimum and maximum. With
                         // 0.85 and 1.15 and a NextDouble of 0.5, the result is 0.85 + 0.5 × 0.30 =
